The Show debug info menu lets the user hide debug records by source or destination, but the choice only affects records that arrive afterwards. Unchecking a source leaves its rows in the debug list. Checking it again cannot bring back records that were dropped while it was unchecked.

Changing a filter should update the list at once, using recent records whether or not they were shown. A source whose saved setting is off should also hide its rows that are already listed when its menu entry arrives.

Today, a record with fewer than four fields crashes the handler whenever any filter entries exist. Such a record should instead be shown as having no source.

AddDebugListItemMethod decides what to show at the moment a record arrives. sFields[3] is the Source/Destination value. The loop over toolStripMenuItem_ShowDebugInfo.DropDownItems compares each entry's Text to it, ignoring case. On the first match it either breaks, when the entry is checked, or returns, when it is unchecked. A record that is not dropped gets a row built from sFields[1] onward, and the list is then trimmed from the top to 200 rows. A dropped record is not kept anywhere. So the filter is a gate at the door, not a view over the data.

That is the root of the problem. toolStripMenuItem_ShowDebugInfos_CheckChanged only writes the new state to the Setup ini file under "Debug_" plus the tag. Take an entry PLC1 that is checked, with a few PLC1 rows on screen. When the user unchecks it, those rows stay, and only later PLC1 records are dropped. Checking it again shows nothing new, because the records dropped in between no longer exist in the program. The menu suggests a filter over what is listed, but what is listed depends on when each box was clicked.

The fix I want is to keep the data records themselves and derive the visible rows from them. I will add a List<string[]> of received data records, which needs System.Collections.Generic. Each record that passes the length check is added there whether or not it is shown. Any change of a filter then rebuilds listView_Debug from that store under the filters as they now stand. The file already uses ArrayList for keys in Reload_ListView, but a typed list of string arrays reads better here and avoids casts in the rebuild loop.

I considered a cheaper alternative that the current code almost suggests. On uncheck, I could remove rows whose Source/Destination cell matches the entry, and leave re-checking alone. That handles half the case, and re-checking is the half users will try next. It would also tie the filter logic to the column order of the list rather than to the record fields. Keeping the records is the only way to bring hidden ones back, so I prefer it.

The store needs a bound of its own. The list keeps 200 rows today, and that figure moves into a constant, MaxDebugRows, so the trim and the rebuild use the same value. If the store also held only 200 records, a heavily filtered view could show far fewer rows than the user would expect after a rebuild. So I bound the store separately at MaxDebugRecords, 1000 records, and trim it from the front with RemoveRange after each add. The visible rows after a rebuild are the newest MaxDebugRows records among the kept ones that pass the filters.

One edge of this is that the list and the store can disagree at the far end. Suppose many hidden records arrive while a few shown ones sit in the list. A shown row can then be older than the last 1000 records, and a rebuild drops it. I accept that, because the alternative is an unbounded store inside a UI form.

The matching rule moves into a predicate, IsDebugRecordShown, so that the live path and the rebuild cannot drift apart. It keeps today's semantics exactly. The first entry whose Text equals the source, ignoring case, decides, and its Checked value is the answer. No match means shown. Because the predicate returns on the first match, it behaves like the existing break/return pair even if two entries had the same text.

The predicate also mends a real crash. Today the method returns only when there are fewer than two fields, and the filter loop then reads sFields[3]. A record such as ["X","2017-01-01","12:00:00"] passes the length check. If the menu holds at least one entry, the first Equals call throws IndexOutOfRangeException inside the BeginInvoke callback. With no entries the loop body never runs, and the row is added. In the new code the source is taken as null when there are three or fewer fields. String.Equals with a null argument simply returns false, so the record matches nothing and is shown. For that example the row gets Date 2017-01-01, and the next column is 12:00:00, since the copy loop stops when i + 1 reaches the field count. A record with only two fields gets just the Date cell. I need this for the rebuild anyway, because replaying a stored record must never throw halfway through refilling the list.

Row construction moves into AddDebugRow so that both paths build rows the same way. The six-column example in the comment still holds. ["X","2017-01-01","12:00:00","PLC1","Alarm","<","data"] puts PLC1 under Source/Destination and "<" under Direction. RebuildDebugList first collects the records that pass the predicate. It then clears the list and adds only the last MaxDebugRows of them, in arrival order, inside BeginUpdate and EndUpdate, so the user sees one repaint instead of up to 200. Slicing before adding avoids creating rows only to remove them again from the top.

Two places call the rebuild. The first is toolStripMenuItem_ShowDebugInfos_CheckChanged, after it writes the ini value. The second is the DEBUG_ADD_SOURCEORDESTINATION branch. There the handler is attached before Checked is set from the saved value, whose default is 1. A saved 1 flips Checked from false to true, which raises CheckChanged and so rebuilds through the handler. A saved 0 leaves Checked false and raises nothing. Without an explicit rebuild, rows of that source already in the list would stay visible, even though the entry now says they are hidden. So I rebuild in that branch only when the entry ends up unchecked, which avoids a second rebuild in the checked case. The comment above it needs updating, because the handler now does more than write the value back.

DEBUG_CLEAR stays as it is. It hides the list and empties the menu but removes no rows, and I leave the store alone there as well, so the kept records match the rows it keeps. Its comment should say that the kept records survive too. After a clear there are no entries, so every stored record would count as shown. The next DEBUG_ADD_SOURCEORDESTINATION rebuilds under the entries as they arrive, so the list converges on the restored filters. A rebuild while the list is hidden is harmless, because DEBUG_REFILLED only toggles Visible.

toolStripMenuItem_SaveDebugInfo_Click still writes only the rows in listView_Debug. Its comment says the rows are at most the last 200 because of the limit in AddDebugListItemMethod. That should now say the rows follow the current filters and are capped by MaxDebugRows. The summary of AddDebugListItemMethod should mention that data records are kept for refiltering. Nothing outside the form changes. The TCP client still invokes DelegateAddDebugListItem with a string array. The public delegates and methods keep their names and signatures, and the new members are private, so reflection-based test access by field name is unaffected.

A test should pin down the round trip. Add a PLC1 filter entry that is checked, and feed two PLC1 records and one PLC2 record. Unchecking PLC1 should leave one row, for PLC2. Checking it again should bring back all three in arrival order. A second case adds an entry and then feeds the three-field record: the call must not throw, and the list gains one row with two cells. A third case feeds 250 records for a source that is shown and checks that the list holds 200. The first row should be the 51st record, both after the live trim and after a toggle that rebuilds.

@@ -10,6 +10,7 @@
 using System;
 using System.ServiceProcess;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.IO;
@@ -433,8 +434,18 @@
         public ListViewItem lvLastItem;
 
         /// <summary>
+        /// The debug list shows at most MaxDebugRows rows, while up to MaxDebugRecords received
+        /// data records are kept, shown or not, so that the list can be rebuilt when a source
+        /// or destination filter changes.
+        /// </summary>
+        private const int MaxDebugRows = 200;
+        private const int MaxDebugRecords = 1000;
+        private List<string[]> DebugRecords = new List<string[]>();
+
+        /// <summary>
         /// Handles one record for the debug list. sFields[0] is either a control word or a record
-        /// kind, and data records carry their columns from sFields[1] on.
+        /// kind, and data records carry their columns from sFields[1] on. Every data record is
+        /// also kept in DebugRecords, so a later filter change can show or hide it.
         /// </summary>
         public void AddDebugListItemMethod(string[] sFields)
         {
@@ -445,7 +456,7 @@
 
             // Hides the list and removes every source or destination filter from the menu until a
             // later DEBUG_REFILLED shows the list again. The rows already in the list are not
-            // removed here.
+            // removed here, and neither are the kept records in DebugRecords.
             if (sFields[0] == "DEBUG_CLEAR")
             {
                 listView_Debug.Visible = false;
@@ -461,9 +472,15 @@
                 tsSoD.CheckOnClick = true;
                 tsSoD.Tag = sFields[1];
                 // The handler is attached before Checked is set, so loading a saved 1 raises
-                // toolStripMenuItem_ShowDebugInfos_CheckChanged and writes that value back.
+                // toolStripMenuItem_ShowDebugInfos_CheckChanged, which writes that value back and
+                // rebuilds the debug list.
                 tsSoD.CheckedChanged += new EventHandler(toolStripMenuItem_ShowDebugInfos_CheckChanged);
                 tsSoD.Checked = (PrivateProfile.GetIniFileInt(PrivateProfile.IniFileFullname(PrivateProfile.IniFileIndex.Setup), "General", "Debug_" + tsSoD.Tag.ToString(), 1) == 0 ? false : true);
+                // A saved 0 leaves Checked false and raises no event, so the list is rebuilt here
+                // to hide the rows of this source that are already shown.
+                if (!tsSoD.Checked) {
+                    RebuildDebugList();
+                }
                 this.toolStripMenuItem_ShowDebugInfo.Enabled = true;
                 return;
             }
@@ -479,20 +496,51 @@
                 return;
             }
 
-            // sFields[3] lands in the Source/Destination column. A record whose source matches an
-            // unchecked filter entry, ignoring case, is dropped, while a match on a checked entry
-            // or no match at all is shown.
+            // Every data record is kept, shown or not, so that a later filter change can bring
+            // hidden records back. Only the newest MaxDebugRecords are kept.
+            DebugRecords.Add(sFields);
+            if (DebugRecords.Count > MaxDebugRecords)
+            {
+                DebugRecords.RemoveRange(0, DebugRecords.Count - MaxDebugRecords);
+            }
+
+            if (!IsDebugRecordShown(sFields))
+            {
+                return;
+            }
+
+            AddDebugRow(sFields);
+
+            // Keeps at most MaxDebugRows rows by removing the oldest rows, the ones at the top,
+            // after each add.
+            while (listView_Debug.Items.Count > MaxDebugRows)
+            {
+                listView_Debug.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// sFields[3] lands in the Source/Destination column. A record whose source matches an
+        /// unchecked filter entry, ignoring case, is hidden, while a match on a checked entry or
+        /// no match at all is shown. A record with fewer than four fields has no source, matches
+        /// no entry and is shown.
+        /// </summary>
+        private bool IsDebugRecordShown(string[] sFields)
+        {
+            string Source = (sFields.GetLength(0) > 3 ? sFields[3] : null);
+
             foreach (ToolStripMenuItem tsmiFilter in this.toolStripMenuItem_ShowDebugInfo.DropDownItems)
             {
-                if ( tsmiFilter.Text.Equals(sFields[3], StringComparison.OrdinalIgnoreCase ))
+                if ( tsmiFilter.Text.Equals(Source, StringComparison.OrdinalIgnoreCase ))
                 {
-                    if ( tsmiFilter.Checked ) {
-                        break;
-                    }
-                    return;
-                }
-            }
-
+                    return tsmiFilter.Checked;
+                }
+            }
+            return true;
+        }
+
+        private void AddDebugRow(string[] sFields)
+        {
             // sFields[1] fills the Date column and sFields[2] to sFields[6] fill the other five.
             // For example, ["X","2017-01-01","12:00:00","PLC1","Alarm","<","data"] puts PLC1 under
             // Source/Destination and "<" under Direction.
@@ -501,13 +549,31 @@
             for (int i = 1; i < listView_Debug.Columns.Count && i + 1 < sFields.GetLength(0); i++) {
                 lvItem.SubItems.Add(sFields[i + 1]);
             }
-
-            // Keeps at most 200 rows by removing the oldest rows, the ones at the top, after each
-            // add.
-            while (listView_Debug.Items.Count > 200)
-            {
-                listView_Debug.Items.RemoveAt(0);
-            }
+        }
+
+        /// <summary>
+        /// Refills the debug list from the kept records under the filters as they are now. Of the
+        /// records that are shown, only the newest MaxDebugRows get rows, in the order they came.
+        /// </summary>
+        private void RebuildDebugList()
+        {
+            List<string[]> Shown = new List<string[]>();
+
+            foreach (string[] sFields in DebugRecords)
+            {
+                if (IsDebugRecordShown(sFields))
+                {
+                    Shown.Add(sFields);
+                }
+            }
+
+            listView_Debug.BeginUpdate();
+            listView_Debug.Items.Clear();
+            for (int i = Math.Max(0, Shown.Count - MaxDebugRows); i < Shown.Count; i++)
+            {
+                AddDebugRow(Shown[i]);
+            }
+            listView_Debug.EndUpdate();
         }
 
         /// <summary>
@@ -720,6 +786,10 @@
         {
             ToolStripMenuItem tsme = (ToolStripMenuItem) sender;
             PrivateProfile.WriteIniFileInt(PrivateProfile.IniFileFullname(PrivateProfile.IniFileIndex.Setup), "General", "Debug_" + tsme.Tag.ToString(), (tsme.Checked == true ? 1 : 0));
+
+            // The new state applies to the rows already listed as well, so hidden records come
+            // back when their source is checked again.
+            RebuildDebugList();
         }
 
         /// <summary>
@@ -741,8 +811,8 @@
             tw.WriteLine(String.Format("Debug information was saved {0:yyyy-MM-dd} {0:HH:mm:ss}", DateTime.Now));
             tw.WriteLine("------------------------------------------------------------------------------------------------------------------------");
 
-            // Only the rows still in the list are written, which is at most the last 200 because
-            // of the limit in AddDebugListItemMethod.
+            // Only the rows still in the list are written. They follow the current source filters
+            // and are at most MaxDebugRows, the limit in AddDebugListItemMethod.
             foreach (ListViewItem lvItem in listView_Debug.Items)
             {
                 foreach (ListViewItem.ListViewSubItem lvSubItem in lvItem.SubItems)
